The speed-up requests for tactic teams repeat themselves. The one-click item, free and gold calls each write out the same reply handling for build, tech and study teams: settle the cost if there is one, swap in the returned teams, then pass the matching list to the callback. The team kind and the list handed back are paired by hand every time, so a copied method can easily refresh one list and report another. Bring that handling together, with the talent speed-up following it too. Public methods, requests, values sent and callback results must stay exactly as they are.

The speed-up methods in StateTacticInfo come in families. The item speed-up exists for build, tech and study teams, the gold speed-up exists for the same three, and the free speed-up has two variants for build and one for tech, with a talent variant beside them. Inside a family the bodies differ only in the endpoint name, the kind with its list, the values sent and how the teams are read from the reply. Everything else is typed out again each time.

The part I worry about most is the end of each handler. It calls RefreshTeamList with a ProduceType and then invokes the callback with a field that has to belong to that type: TacticByBuild goes with _produceBuildTeam, TacticByTech with _produceTechTeam and TacticStudy with _studyTeam. Nothing ties the two together except care. A copied method with one name left unchanged would still compile and would hand its caller a list of the wrong kind.

In the methods I am touching, every pair is correct today, so this is not a behaviour fix. The aim is to write the pairing once, so that the kind alone decides both which list is replaced and which list is reported. That makes GetTeamList the natural base: it takes a ProduceType and returns the current list, with the study list as the fallback for anything that is neither build nor tech.

On top of it sits ApplyTeamReply, which refreshes the list for a kind and then invokes the callback with GetTeamList for the same kind. It would be shorter to pass the teams argument straight to the callback, but I prefer to read the field again. The present code reads the field after RefreshTeamList returns, and if something reacting to the refresh has probably replaced the list by then, the caller receives the newer one. Reading it late keeps that order of events.

Above that I want one sender per family, because the families really differ in what they do before the teams are applied. SendItemAcc encodes the items and passes them to AddItem, SendGoldAcc subtracts the reply's gold, and SendFreeAcc has no cost to settle. One generic sender for all three would need a cost step as a parameter and a type parameter for the reply, which would be harder to follow than three small methods.

The item reply keeps build, tech and study teams in different fields, the gold reply keeps just the study team apart from the others, and in both the study team arrives as a single object rather than a list. I let the item and gold senders take a small function that picks the teams out of the reply. Build and tech select a list field, while study wraps produce_tactical_team in a one-entry list, exactly as its handlers do now. Choosing the field inside the sender with a switch on the kind would work too, but it would move knowledge of each endpoint's reply away from the method that names the endpoint.

The order inside the handlers matters and I keep it. For items, AddItem runs first with the two false flags, then the teams are picked and applied. For gold, AddGold runs with the negated amount before the list is replaced. Listeners that react to the team refresh may well read the bag or the gold count, so settling the cost afterwards would be a quiet change in what they see.

Take a gold speed-up on a build team with team_id 4 whose reply says gold 30. Today the method sends 4 to nationTacticalNowChargeByBuild, calls AddGold(-30), refreshes TacticByBuild with product_team and passes _produceBuildTeam on. With the shared sender it sends the same 4 to the same endpoint, calls AddGold(-30), and ApplyTeamReply refreshes TacticByBuild and looks up _produceBuildTeam. For a study team with id 7, goldAccByTacticalTeam still receives 7, because StudyTacticGoldAcc passes the id and not team_id.

The free calls show why the kind code stays an argument. For team_id 4, ProductTacticOtherFreeAccByBuild sends 4 and 1, while ProductTacticVipFreeAccByBuild sends 4 and 2 to the same endpoint. Both values reach Json.ToJsonString in the same order through SendFreeAcc. The existing comment speaks of a trailing 1, which no longer fits once the callback follows that number in the call, so I reword it to say that kind 1 selects this speed-up.

The talent call does not fit SendFreeAcc, since it sends only the team id with no kind code. An optional kind that sometimes drops out of the payload would blur what the server receives, so I leave its request in place and let just its ending go through ApplyTeamReply. The item block types stay explicit for the same reason: 301 for build and 303 for both tech and study are visible at each call, not derived from the kind.

Callbacks may be null, and the free and talent methods even default to null. ApplyTeamReply uses the same null-conditional invoke, so with no callback the refresh still happens and nothing else does. I add no guard for a missing reply list either. Whatever RefreshTeamList does with a null list now, it will still be handed that null at the same point.

The public surface does not move. Names, parameter order and the default values stay, so a caller such as the speed-up selection dialog, which passes a team id, its chosen items and a lambda to ProductTacticItemAccByTech, compiles and behaves as before. The new members are all private, and they sit right after StudyTacticItemAcc, the last of the methods that send a speed-up request, so the shared handling is close to the methods that use it.

I keep the scope to these speed-ups. Other requests, SpeedUpTacticGoldItem among them, take different arguments and replies, and whether they could share the same ending has to be checked on its own, since each may hand back something its callers have come to rely on. Mixing that question into a change meant to alter no result would make it harder to trust.

A test with a stubbed remote call should pin down, for each method, the endpoint name and the exact argument values, then feed a reply and check that the callback receives the list of its own kind. It should cover 301 against 303 for items, 1 against 2 for the free build calls, and id against team_id for study. One more case should check that the cost is settled before the teams are refreshed, and another that a null callback still leaves the list replaced.

@@ -187,38 +187,24 @@
     /// </summary>
     public void ProductTacticItemAccByBuild(int teamId, List<P_Item> accelerationList,Action<List<P_ProduceItem>> callback)
     {
-        // Block type 301 here and 303 for tech are the same codes SpeedUpTacticGoldItem picks. The
-        // items are encoded by ItemToString, and after the reply the same list is passed to
-        // AddItem before the whole build list is replaced.
-        Rpc.SendWithTouchBlocking<P_ItemAccTacticProduce>("productTacticalOneClickAccByBuild", Json.ToJsonString(301, teamId, ItemToString(accelerationList)), data =>
-        {
-            Uinfo.Instance.AddItem(accelerationList, false, false);
-            RefreshTeamList(ProduceType.TacticByBuild, data.tactical_building_team);
-            callback?.Invoke(_produceBuildTeam);
-        });
+        // Block type 301 here and 303 for tech are the same codes SpeedUpTacticGoldItem picks.
+        SendItemAcc("productTacticalOneClickAccByBuild", ProduceType.TacticByBuild, 301, teamId, accelerationList,
+            data => data.tactical_building_team, callback);
     }
 
     public void ProductTacticItemAccByTech(int teamId, List<P_Item> accelerationList, Action<List<P_ProduceItem>> callback)
     {
-        Rpc.SendWithTouchBlocking<P_ItemAccTacticProduce>("productTacticalOneClickAccByTech", Json.ToJsonString(303, teamId, ItemToString(accelerationList)), data =>
-        {
-            Uinfo.Instance.AddItem(accelerationList, false, false);
-            RefreshTeamList(ProduceType.TacticByTech, data.tactical_tech_team);
-            callback?.Invoke(_produceTechTeam);
-        });
-    }
-
-    /// <summary>
-    /// The trailing 1 selects this free speed-up kind; ProductTacticVipFreeAccByBuild sends 2 to
+        SendItemAcc("productTacticalOneClickAccByTech", ProduceType.TacticByTech, 303, teamId, accelerationList,
+            data => data.tactical_tech_team, callback);
+    }
+
+    /// <summary>
+    /// Kind 1 selects this free speed-up; ProductTacticVipFreeAccByBuild sends 2 to
     /// the same endpoint.
     /// </summary>
     public void ProductTacticOtherFreeAccByBuild(P_ProduceItem teamInfo,Action<List<P_ProduceItem>> callback = null)
     {
-        Rpc.SendWithTouchBlocking<List<P_ProduceItem>>("nationTacticalNowFreeByBuild", Json.ToJsonString(teamInfo.team_id,1), data =>
-        {
-            RefreshTeamList(ProduceType.TacticByBuild, data);
-            callback?.Invoke(_produceBuildTeam);
-        });
+        SendFreeAcc("nationTacticalNowFreeByBuild", ProduceType.TacticByBuild, teamInfo.team_id, 1, callback);
     }
 
     /// <summary>
@@ -227,20 +213,12 @@
     /// </summary>
     public void ProductTacticOtherFreeAccByTech(P_ProduceItem teamInfo, Action<List<P_ProduceItem>> callback = null)
     {
-        Rpc.SendWithTouchBlocking<List<P_ProduceItem>>("nationTacticalNowFreeByTech", Json.ToJsonString(teamInfo.team_id, 1), data =>
-        {
-            RefreshTeamList(ProduceType.TacticByTech, data);
-            callback?.Invoke(_produceTechTeam);
-        });
+        SendFreeAcc("nationTacticalNowFreeByTech", ProduceType.TacticByTech, teamInfo.team_id, 1, callback);
     }
 
     public void ProductTacticVipFreeAccByBuild(P_ProduceItem teamInfo, Action<List<P_ProduceItem>> callback = null)
     {
-        Rpc.SendWithTouchBlocking<List<P_ProduceItem>>("nationTacticalNowFreeByBuild", Json.ToJsonString(teamInfo.team_id, 2), data =>
-        {
-            RefreshTeamList(ProduceType.TacticByBuild, data);
-            callback?.Invoke(_produceBuildTeam);
-        });
+        SendFreeAcc("nationTacticalNowFreeByBuild", ProduceType.TacticByBuild, teamInfo.team_id, 2, callback);
     }
     /// <summary>
     /// Sends only the team id, with no kind code, and refreshes the tech list.
@@ -249,8 +227,7 @@
     {
         Rpc.SendWithTouchBlocking<List<P_ProduceItem>>("nationTacticalAccByTalent", Json.ToJsonString(teamInfo.team_id), data =>
         {
-            RefreshTeamList(ProduceType.TacticByTech, data);
-            callback?.Invoke(_produceTechTeam);
+            ApplyTeamReply(ProduceType.TacticByTech, data, callback);
         });
     }
 
@@ -260,22 +237,14 @@
     /// </summary>
     public void ProductTacticGoldAccByBuild(P_ProduceItem teamInfo, Action<List<P_ProduceItem>> callback)
     {
-        Rpc.SendWithTouchBlocking<P_GoldAccTacticProduce>("nationTacticalNowChargeByBuild", Json.ToJsonString(teamInfo.team_id), data =>
-        {
-            Singleton<PlayerInfo>.Instance.AddGold(-data.gold);
-            RefreshTeamList(ProduceType.TacticByBuild, data.product_team);
-            callback?.Invoke(_produceBuildTeam);
-        });
+        SendGoldAcc("nationTacticalNowChargeByBuild", ProduceType.TacticByBuild, teamInfo.team_id,
+            data => data.product_team, callback);
     }
 
     public void ProductTacticGoldAccByTech(P_ProduceItem teamInfo, Action<List<P_ProduceItem>> callback)
     {
-        Rpc.SendWithTouchBlocking<P_GoldAccTacticProduce>("nationTacticalNowChargeByTech", Json.ToJsonString(teamInfo.team_id), data =>
-        {
-            Singleton<PlayerInfo>.Instance.AddGold(-data.gold);
-            RefreshTeamList(ProduceType.TacticByTech, data.product_team);
-            callback?.Invoke(_produceTechTeam);
-        });
+        SendGoldAcc("nationTacticalNowChargeByTech", ProduceType.TacticByTech, teamInfo.team_id,
+            data => data.product_team, callback);
     }
 
 
@@ -351,12 +320,8 @@
     {
         // Finishes the study team at once, keyed by the team's id rather than team_id. The gold
         // cost is subtracted and the single returned team becomes the study list.
-        Rpc.SendWithTouchBlocking<P_GoldAccTacticProduce>("goldAccByTacticalTeam", Json.ToJsonString(teamInfo.id), data =>
-        {
-            Singleton<PlayerInfo>.Instance.AddGold(-data.gold);
-            RefreshTeamList(ProduceType.TacticStudy, new List<P_ProduceItem> { data.produce_tactical_team });
-            callback?.Invoke(_studyTeam);
-        });
+        SendGoldAcc("goldAccByTacticalTeam", ProduceType.TacticStudy, teamInfo.id,
+            data => new List<P_ProduceItem> { data.produce_tactical_team }, callback);
     }
 
     /// <summary>
@@ -366,12 +331,70 @@
     {
         // Sends block type 303 with the study team's id; the reply's single study team replaces
         // the study list.
-        Rpc.SendWithTouchBlocking<P_ItemAccTacticProduce>("oneClickAccTimeByTacticalTeam", Json.ToJsonString(303, teamId, ItemToString(accelerationList)), data =>
+        SendItemAcc("oneClickAccTimeByTacticalTeam", ProduceType.TacticStudy, 303, teamId, accelerationList,
+            data => new List<P_ProduceItem> { data.produce_tactical_team }, callback);
+    }
+
+    /// <summary>
+    /// Shared item speed-up request. The items are encoded by ItemToString, and after the reply the
+    /// same list is passed to AddItem before the teams chosen by pickTeams are applied.
+    /// </summary>
+    private void SendItemAcc(string method, ProduceType type, int blockType, int teamId, List<P_Item> accelerationList,
+        Func<P_ItemAccTacticProduce, List<P_ProduceItem>> pickTeams, Action<List<P_ProduceItem>> callback)
+    {
+        Rpc.SendWithTouchBlocking<P_ItemAccTacticProduce>(method, Json.ToJsonString(blockType, teamId, ItemToString(accelerationList)), data =>
         {
             Uinfo.Instance.AddItem(accelerationList, false, false);
-            RefreshTeamList(ProduceType.TacticStudy, new List<P_ProduceItem> { data.produce_tactical_team });
-            callback?.Invoke(_studyTeam);
-        });
+            ApplyTeamReply(type, pickTeams(data), callback);
+        });
+    }
+
+    /// <summary>
+    /// Shared free speed-up request; freeKind tells the endpoint which free speed-up is used.
+    /// </summary>
+    private void SendFreeAcc(string method, ProduceType type, int teamId, int freeKind, Action<List<P_ProduceItem>> callback)
+    {
+        Rpc.SendWithTouchBlocking<List<P_ProduceItem>>(method, Json.ToJsonString(teamId, freeKind), data =>
+        {
+            ApplyTeamReply(type, data, callback);
+        });
+    }
+
+    /// <summary>
+    /// Shared gold speed-up request. The gold cost from the reply is subtracted before the teams
+    /// chosen by pickTeams are applied.
+    /// </summary>
+    private void SendGoldAcc(string method, ProduceType type, int teamId,
+        Func<P_GoldAccTacticProduce, List<P_ProduceItem>> pickTeams, Action<List<P_ProduceItem>> callback)
+    {
+        Rpc.SendWithTouchBlocking<P_GoldAccTacticProduce>(method, Json.ToJsonString(teamId), data =>
+        {
+            Singleton<PlayerInfo>.Instance.AddGold(-data.gold);
+            ApplyTeamReply(type, pickTeams(data), callback);
+        });
+    }
+
+    /// <summary>
+    /// Replaces the list of the given kind, then hands the current list of that kind to the
+    /// callback. The list is read after the refresh, as a listener may have replaced it again.
+    /// </summary>
+    private void ApplyTeamReply(ProduceType type, List<P_ProduceItem> teams, Action<List<P_ProduceItem>> callback)
+    {
+        RefreshTeamList(type, teams);
+        callback?.Invoke(GetTeamList(type));
+    }
+
+    /// <summary>
+    /// Returns the current list of the given kind; as in RefreshTeamList, anything other than
+    /// build or tech means the study list.
+    /// </summary>
+    private List<P_ProduceItem> GetTeamList(ProduceType type)
+    {
+        if (type == ProduceType.TacticByBuild)
+            return _produceBuildTeam;
+        if (type == ProduceType.TacticByTech)
+            return _produceTechTeam;
+        return _studyTeam;
     }
 
 
